The albaran list item is declared as a data contract, but none of its properties is a data member. Serializers that honour data contracts write only members that opt in, so an albaran serialized that way comes out as an empty element. The code, company, number, date, state and user are all lost. Every field should be part of the contract under its current name, in the same order the response declares them. Fields marked as required should also be required by the contract. The System.Text.Json output must stay exactly as it is.

The class carries [DataContract(Name = "ProveedoresAlbaranesDameListaOkAlbaran")], and none of its eleven properties carries [DataMember]. A data contract is opt-in. Once the type is marked, DataContractSerializer and DataContractJsonSerializer write only members that have DataMember, and here that means none. The naming in the attribute shows the type was meant to take part in contract serialization. In practice it contributes nothing beyond an empty element.

Today the JSON output works only because System.Text.Json ignores DataContract completely. It serializes the public properties and applies the JsonConverter on F_alb. That explains why the gap is easy to miss. Any output path that relies on the contract, such as an XML formatter, fails silently, and there is no exception.

Take an albaran with Empgrupo_cod "01", Emp_cod "02", Ggalbtip_cod "C", N_albaran 125, Ggclipr_cod 4410 and F_alb built from 2024-03-05. A contract serializer currently writes the root element with its namespace declarations and no children. Once every property is a data member, the same value produces Empgrupo_cod "01", Emp_cod "02", Ggalbtip_cod "C", N_albaran 125, Ggclipr_cod 4410 and so on down to Usrnom_nom. F_alb comes out as the full DateTime for 2024-03-05 at midnight.

Order matters as well. DataContractSerializer writes members without an Order value alphabetically by name. That would put Emp_cod before Empgrupo_cod, because '_' sorts before 'g', and it would move F_alb ahead of Ggalbtip_cod. I want the contract to match how the response is built. So each member gets an Order from 1 to 11, following the constructor parameters: Empgrupo_cod 1, Emp_cod 2, Ggalbtip_cod 3, N_albaran 4, Ggclipr_cod 5, Ggclipr_nom 6, F_alb 7, Ggestado_cod 8, Ggestado_des 9, Usrnom_cre 10, Usrnom_nom 11.

I spell out Name in each attribute as a literal equal to the property name. I considered nameof, but that would let a future rename of a property quietly change the wire name. A literal keeps the contract stable, and it makes the names in the contract obvious at the declaration. The element names equal the property names, so nothing that already matches these names by hand has to change.

For IsRequired I mirror the existing [Required] markers. Empgrupo_cod, Emp_cod, Ggalbtip_cod, N_albaran, Ggclipr_cod, F_alb, Ggestado_cod and Usrnom_cre get IsRequired = true. Ggclipr_nom, Ggestado_des and Usrnom_nom stay optional. IsRequired only takes effect when a contract serializer reads the type: a missing required element then raises an error instead of leaving a default. It does not change what is written. I leave EmitDefaultValue at its default. A null optional string is therefore still written as nil, just as System.Text.Json writes it as null. That also avoids the conflict a contract serializer reports when a required member has EmitDefaultValue off and holds its default.

The attributes go next to the existing ones, as [Required, DataMember(...)] on one line, in the same comma-joined style already used for F_alb. The three optional properties gain their own DataMember line.

F_alb needs a note of its own. ConversorDate is a System.Text.Json converter, so a contract serializer does not use it and writes the DateTime with its time part. Because the mapper builds the value with ToDateTime(TimeOnly.MinValue), that time is always midnight. I thought about exposing a separate day-only member just for the contract. That would add a new field to the contract and a second representation of the same date, which is more than the fix needs. I state the behaviour in the comment instead.

The summary above Empgrupo_cod and the header comment describe the shape of the response, so they should say that the properties are data members in constructor order. I extend them rather than leave them silent about it. The remark on Required about int members stays true and stays. DataMember's IsRequired does not close that gap either: a zero N_albaran is still written and read without complaint. The mapper and constructor do not change. The extension method in the controller file keeps calling AModeloDeRespuesta and gets the same object.

One thing still needs checking: whether anything in the API already configures a contract-based formatter. If one is configured, this change alters its output from empty to complete, which is the point. If none is configured, nothing observable changes at runtime.

A test should serialize one mapped albaran with DataContractSerializer. It should assert that all eleven elements are present in the declared order, with the values above. It should also assert that System.Text.Json still produces the same property names and the day-only F_alb. A second case should read a payload that lacks Usrnom_cre and expect the contract serializer to reject it, while a payload without Usrnom_nom is accepted.

@@ -2,7 +2,9 @@
  * Maps one IProveedoresAlbaranesDameLista.Albaran into a response object. AModeloDeRespuesta
  * copies each field to the constructor in declared order, converting the day-only F_alb to a
  * DateTime at midnight, and returns null for a null source. The constructor only assigns, so every
- * value, including empty strings, reaches the response as given.
+ * value, including empty strings, reaches the response as given. Every property is also a data
+ * member named after itself and ordered as the constructor parameters, so serializers that honour
+ * data contracts write the same fields as the JSON output.
  */
 using Dalrazo.GesDoc.Api.CasosDeUso.Abstracciones.Proveedores;
 using Dalrazo.Jsons.Conversores;
@@ -20,38 +22,49 @@
     /// validation time, because an int is never null, so a zero N_albaran or Ggclipr_cod still
     /// passes.
     /// </summary>
-    [Required]
+    /// <remarks>
+    /// The class is a data contract, which makes membership opt-in: only members carrying
+    /// DataMember are written by serializers that honour data contracts. Each property therefore
+    /// declares its name and its position among the constructor parameters, and IsRequired
+    /// mirrors Required. System.Text.Json ignores these attributes, so the JSON output does not
+    /// depend on them.
+    /// </remarks>
+    [Required, DataMember(Name = "Empgrupo_cod", Order = 1, IsRequired = true)]
     public string Empgrupo_cod { get; init; }
 
-    [Required]
+    [Required, DataMember(Name = "Emp_cod", Order = 2, IsRequired = true)]
     public string Emp_cod { get; init; }
 
-    [Required]
+    [Required, DataMember(Name = "Ggalbtip_cod", Order = 3, IsRequired = true)]
     public string Ggalbtip_cod { get; init; }
 
-    [Required]
+    [Required, DataMember(Name = "N_albaran", Order = 4, IsRequired = true)]
     public int N_albaran { get; init; }
 
-    [Required]
+    [Required, DataMember(Name = "Ggclipr_cod", Order = 5, IsRequired = true)]
     public int Ggclipr_cod { get; init; }
 
+    [DataMember(Name = "Ggclipr_nom", Order = 6)]
     public string Ggclipr_nom { get; init; }
 
     /// <summary>
     /// F_alb is serialized through ConversorDate and always holds a zero time, since the mapper
-    /// builds it from a day-only value.
+    /// builds it from a day-only value. ConversorDate only applies to System.Text.Json; a data
+    /// contract serializer writes the full DateTime, whose time part is that same midnight.
     /// </summary>
-    [Required, JsonConverter(typeof(ConversorDate))]
+    [Required, JsonConverter(typeof(ConversorDate)), DataMember(Name = "F_alb", Order = 7, IsRequired = true)]
     public DateTime F_alb { get; init; }
 
-    [Required]
+    [Required, DataMember(Name = "Ggestado_cod", Order = 8, IsRequired = true)]
     public string Ggestado_cod { get; init; }
 
+    [DataMember(Name = "Ggestado_des", Order = 9)]
     public string Ggestado_des { get; init; }
 
-    [Required]
+    [Required, DataMember(Name = "Usrnom_cre", Order = 10, IsRequired = true)]
     public string Usrnom_cre { get; init; }
 
+    [DataMember(Name = "Usrnom_nom", Order = 11)]
     public string Usrnom_nom { get; init; }
 
     public ProveedoresAlbaranesDameListaOkAlbaran(
